The custom-plugin placeholder band in the preview always says "自定义插件" and always starts that text 50 pixels from the left. When a screen holds several custom plugins they all look identical, so the preview cannot tell them apart. The label cannot be centred or right-aligned to match how the real plugin will look.

The band should be able to show its own caption, or no caption at all, and to place it at the left as today, in the centre, or at the right. Existing screens must keep drawing exactly as they do now.

Today `DrawUser` fills the band, builds a font from `def.fontname` and `def.fontSize-2`, and calls `l.DrawString` with the literal "自定义插件". It draws at a fixed x of 50 and at a y of `y+(user1.height-def.fontSize)/2`. The only per-instance value the drawer reads is `user1.height`. Everything else comes from the shared `plugdef`. So two custom plugins of the same height render as identical bands, and the text position can never change.

The weakness is that the caption and its placement are baked into the drawing call. Nothing else stands in the way, because the band is already clipped to `RectangleF(0,y,176,user1.height)` and the brush, font and `StringFormat` are already built before the text is drawn. What is missing is somewhere to hold a caption and an alignment, and a way to turn that alignment into an x coordinate.

I could add the values to `pluguser`, which sits next to `height`. That type is defined elsewhere, and the program assigns it whole from the property control (`usersx1.User`). I would rather not change its shape or whatever reads and writes it. The `user` component itself is created with `new user()` in several places and is otherwise only reached through `user1`. Putting two properties on `user` leaves every existing line working, and it keeps the change inside this drawer. Neither value goes into any stored format, so saved data is untouched.

The caption becomes a public string property, and its default is the current literal. `Caption` is a name callers can set, so it can be named here. A null assignment is stored as an empty string, so the drawing code never has to test for null. An empty caption means the band is drawn without text. That is useful when the placeholder should only show the band's size. The text call then sits behind a `caption.Length>0` test. Everything else in the branch still runs: the fills, the bottom border, `y+=user1.height` and the disposals.

For the alignment I reuse `System.Drawing.StringAlignment`, whose Near, Center and Far values fit the need. It needs no new type and no new import, and the property grid shows it as a drop-down. Near is the default and means exactly today's behaviour: x is the 50-pixel inset, with no measuring. That keeps the default path identical, down to the float passed to `DrawString`. Center measures the text with `l.MeasureString(caption,f,PointF.Empty,sf)`, using the same font and format that will draw it, and puts it at `(176-w)/2`. Far mirrors the left inset and ends the text 50 pixels from the right edge, at `176-50-w`.

I also considered giving the text a layout rectangle and setting `sf.Alignment`, instead of computing x. That changes the Near case too, because a layout rectangle turns on wrapping and trimming that the point overload of `DrawString` does not do today. A long caption in the default mode would then wrap where it now runs into the clip. Computing only x keeps the point overload for all three modes, so a long caption behaves the same way whichever alignment is picked.

A wide caption raises an edge case. Centred or right-aligned text wider than the band would get a negative x and lose its beginning to the clip. I clamp x at 0 so the start of the text always shows and the tail is cut by the existing clip. A Near caption past the right edge is already clipped the same way today, so that matches.

Worked example with the default settings: `user1.height` 40 and `def.fontSize` 16. Today the text goes to x 50, y+12. With Caption unchanged and alignment Near, the new code also sends "自定义插件" to x 50, y+12. Suppose instead the caption is set to something that measures 72 pixels at that font. Centred, x becomes (176-72)/2 = 52. Right-aligned, it becomes 176-50-72 = 54. Suppose it measures 200 pixels. Centred would give -12 and right-aligned -74, and both clamp to 0.

The two new fields sit next to `user1`, with the caption initialised to the old literal and the alignment to Near. A plain `new user()` is therefore configured like today even if the properties are never touched. The properties carry `DefaultValue` attributes with those same values, so the designer does not treat them as changed. They sit just before the designer region, away from the generated `InitializeComponent`. The x calculation goes into a small private helper after `DrawUser`, so the drawing branch keeps its current shape.

Two comments become untrue and need rewording. The file header says only the band height comes from `user1` and everything else from `plugdef`. It must now also say that the caption and its alignment come from the component itself. The comment above `DrawString` says the text starts at x 50. It must now say that 50 is the default inset and that the alignment can centre the text or right-align it. The vertical-centring example in that comment stays as it is.

A test should pin down that a default-constructed `user` draws its text at the same x as before, and that setting the caption to null reads back as an empty string. With an empty caption the band is filled and the return value is still `y+user1.height`, but no text is drawn. Centre and Far should follow the formulas above for a known measured width, and an over-wide caption should clamp to x 0.

@@ -1,7 +1,8 @@
 /*
  * Draws the placeholder band for a custom plugin in the 176-pixel-wide preview, using the same
- * y-in, y-out stacking as the other band drawers. Only the band height comes from user1; colours,
- * font, border and background flags all come from the shared plugdef passed in.
+ * y-in, y-out stacking as the other band drawers. The band height comes from user1 and the caption
+ * text and its horizontal alignment come from this component; colours, font, border and background
+ * flags all come from the shared plugdef passed in.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		public pluguser user1;
+		// Left and right inset, in pixels, used when the caption is aligned to an edge.
+		private const int captionInset=50;
+		private string caption="自定义插件";
+		private StringAlignment captionAlign=StringAlignment.Near;
 
 		public user(System.ComponentModel.IContainer container)
 		{
@@ -48,6 +53,47 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Text shown in the placeholder band. An empty caption draws the band without text;
+		/// null is stored as an empty caption.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("自定义插件"), Description("Text shown in the placeholder band.")]
+		public string Caption
+		{
+			get
+			{
+				return caption;
+			}
+			set
+			{
+				if(value==null)
+				{
+					caption="";
+				}
+				else
+				{
+					caption=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal placement of the caption: Near starts it 50 pixels from the left edge,
+		/// Center centres it in the band and Far ends it 50 pixels from the right edge.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(StringAlignment.Near), Description("Horizontal placement of the caption.")]
+		public StringAlignment CaptionAlignment
+		{
+			get
+			{
+				return captionAlign;
+			}
+			set
+			{
+				captionAlign=value;
+			}
 		}
 
 		#region 组件设计器生成的代码
@@ -103,9 +149,13 @@
 				}
 				s.Color=Color.FromArgb(255,def.fgcolor);
 				StringFormat sf=new StringFormat();
-				// Text starts at x 50 and is centred vertically by font size: a height of 40 and a
-				// fontSize of 16 give y+12.
-				l.DrawString("自定义插件",f,s,50,y+(user1.height-def.fontSize)/2 ,sf);
+				// The caption is centred vertically by font size: a height of 40 and a fontSize of
+				// 16 give y+12. Horizontally it starts at x 50 by default; CaptionAlignment can
+				// centre it in the band or end it 50 pixels from the right edge.
+				if(caption.Length>0)
+				{
+					l.DrawString(caption,f,s,CaptionX(l,f,sf),y+(user1.height-def.fontSize)/2 ,sf);
+				}
 				if(def.b_borderWidth>0)
 				{
 					s.Color=Color.FromArgb(255,def.b_bordercolor);
@@ -121,5 +171,30 @@
 			s.Dispose();
 			return y;
 		}
+
+		// Works out where the caption starts for the current alignment. A caption wider than the
+		// band starts at 0 so its beginning stays visible and the clip cuts the end.
+		private float CaptionX(Graphics l,Font f,StringFormat sf)
+		{
+			if(captionAlign==StringAlignment.Near)
+			{
+				return captionInset;
+			}
+			float w=l.MeasureString(caption,f,PointF.Empty,sf).Width;
+			float x;
+			if(captionAlign==StringAlignment.Center)
+			{
+				x=(176-w)/2;
+			}
+			else
+			{
+				x=176-captionInset-w;
+			}
+			if(x<0)
+			{
+				x=0;
+			}
+			return x;
+		}
 	}
 }
